The cell text helpers still allow for a flag without a placeholder and silently drop empty parts, although every caller passes a placeholder. That unused path would let columns shift if someone relied on it. Make fixed-width padding the only behaviour, with all cell texts unchanged.

BuildText takes a flag, a code and a placeholder that defaults to null. When the flag is off and no placeholder is given, it returns null, and Combine then filters out null or empty parts before joining with a space. The two pieces support a mode in which an absent code simply disappears. The comment on BuildText says that every caller passes a placeholder, so nothing uses this mode, yet a reader has to understand it in both methods to be sure that columns hold.

The mode also works against the purpose of the placeholders. If a later call leaves out the third argument, it compiles, and an absent code vanishes together with its separator, so whatever follows slides left. I prefer to make the placeholder a required parameter, so the compiler rejects that omission, and to let Combine join exactly what it receives. Deriving the padding from the length of the text would be another route, but it would touch every call and replace the named placeholders, which is more than this cleanup needs.

For the parts "  ", "NW", "  " and "UW", the present filter keeps all four because spaces are not empty, and the join gives "   NW    UW", 11 characters. The plain join gives the same string. For a flag that is off with text "NR" and no placeholder, BuildText returns null today, and combining that with "NW" gives just "NW". Afterwards such a call does not compile. An explicit null would still be accepted and would join as an empty part, giving " NW", but no caller does that according to the existing comment.

Both helpers are private, so RunnableMatrixViewModel, which only constructs the view model from a runnable access, is unaffected. The comments on both methods describe the dropping behaviour and have to change with it. A test should pin the exact display text for a write plus send combination and for a single flag, including leading and trailing spaces, since a trimmed comparison would miss a shifted column.

@@ -106,19 +106,17 @@
 
         private string Combine(params string[] parts)
         {
-            // Only null or empty parts are dropped. Placeholders are spaces, so they survive and
-            // keep their positions.
-            return string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            // Every part is joined as it is. A placeholder holds its column just like a code does.
+            return string.Join(" ", parts);
         }
 
         /// <summary>
-        /// With the default null placeholder, an absent flag would be dropped by Combine instead of
-        /// padded. Every caller here passes a placeholder.
+        /// An absent flag yields its placeholder, which must be as wide as the text so that the
+        /// other codes stay in their columns.
         /// </summary>
-        private string BuildText(bool access, string text, string placeholder = null)
+        private string BuildText(bool access, string text, string placeholder)
         {
-            if (!access) { return placeholder; }
-            return text;
+            return access ? text : placeholder;
         }
     }
 }
